The four notifications that carry movie data (start, finish, fail, close) each repeat the same block: check for a handler, log, build the data, raise, otherwise log "not listened". I want that shared in one place, without changing any log text or behaviour.

Today NotifyStartPlaying, NotifyFinishedPlaying, NotifyFailedPlaying and NotifyAdClose are nearly identical. Each tests its event against null. If a handler is attached, it logs "AdfMovieEvents - <event> called" and invokes the event with a new AdfMovieData built from the Java object. If none is attached, it logs "AdfMovieEvents - <event> not listened". Only the event and its name differ. Any change to the wording or the rule has to be made four times, and the copies can drift apart.

The four events use distinct public delegate types: PlayStartHandler, PlayFinishHandler, PlayFailedHandler and CloseAdHandler. A helper therefore cannot take the event itself without DynamicInvoke, which would wrap handler exceptions differently. Merging the delegate types would break subscribers. Instead I add a private static helper that takes the event name, whether anyone is listening, and a System.Action that raises the event. Each method then collapses to one call that passes a lambda building the AdfMovieData. The lambda runs only in the listened branch, so the Java object is still wrapped, and its getters called, only when someone receives it. The comment about building a fresh copy stays true and moves above the four methods. The two prepare methods take different arguments and I leave them as they are.

For example, with a handler on OnPlayFinish, NotifyFinishedPlaying still logs "AdfMovieEvents - OnPlayFinish called" and passes a new AdfMovieData to the handler. With nothing on OnCloseAd, NotifyAdClose still logs "AdfMovieEvents - OnCloseAd not listened" and builds nothing. The strings are put together from the same pieces, so the text matches exactly. The only difference is a small closure allocation per call, which does not matter at these call rates.

Callers keep the same public Notify signatures and events. The recorder in the tests subscribes with lambdas, so nothing there changes. A test should check that each of the four notifications produces the same recorded strings as before, and that raising with no subscriber does not throw.

@@ -50,6 +50,17 @@
 			OnCloseAd = null;
 		}
 
+		// Logs whether the named event has listeners and raises it only if it has.
+		private static void Raise(string eventName, bool listened, System.Action raise)
+		{
+			if (listened) {
+				Debug.Log("AdfMovieEvents - " + eventName + " called");
+				raise();
+			} else {
+				Debug.Log ("AdfMovieEvents - " + eventName + " not listened");
+			}
+		}
+
 		// callback mehtod
 		public void NotifyPrepareSuccess(string appId)
 		{
@@ -70,43 +81,23 @@
 				Debug.Log ("AdfMovieEvents - OnPrepareFailure not listened");
 			}
 		}
+		// Each start, finish, fail and close notification builds a fresh AdfMovieData
+		// copy; the Java object itself is never kept.
 		public void NotifyStartPlaying(AndroidJavaObject moviedata)
 		{
-			if (OnPlayStart != null) { 
-				Debug.Log("AdfMovieEvents - OnPlayStart called");
-				// Each start, finish, fail and close notification builds a fresh AdfMovieData
-				// copy; the Java object itself is never kept.
-				OnPlayStart(new AdfMovieData(moviedata));
-			} else {
-				Debug.Log ("AdfMovieEvents - OnPlayStart not listened");
-			}
+			Raise("OnPlayStart", OnPlayStart != null, () => OnPlayStart(new AdfMovieData(moviedata)));
 		}
 		public void NotifyFinishedPlaying(AndroidJavaObject moviedata)
 		{
-			if (OnPlayFinish != null) { 
-				Debug.Log("AdfMovieEvents - OnPlayFinish called");
-				OnPlayFinish(new AdfMovieData(moviedata));
-			} else {
-				Debug.Log ("AdfMovieEvents - OnPlayFinish not listened");
-			}
+			Raise("OnPlayFinish", OnPlayFinish != null, () => OnPlayFinish(new AdfMovieData(moviedata)));
 		}
 		public void NotifyFailedPlaying(AndroidJavaObject moviedata)
 		{
-			if (OnPlayFailed != null) { 
-				Debug.Log("AdfMovieEvents - OnPlayFailed called");
-				OnPlayFailed(new AdfMovieData(moviedata));
-			} else {
-				Debug.Log ("AdfMovieEvents - OnPlayFailed not listened");
-			}
+			Raise("OnPlayFailed", OnPlayFailed != null, () => OnPlayFailed(new AdfMovieData(moviedata)));
 		}
 		public void NotifyAdClose(AndroidJavaObject moviedata)
 		{
-			if (OnCloseAd != null) { 
-				Debug.Log("AdfMovieEvents - OnCloseAd called");
-				OnCloseAd(new AdfMovieData(moviedata));
-			} else {
-				Debug.Log ("AdfMovieEvents - OnCloseAd not listened");
-			}
+			Raise("OnCloseAd", OnCloseAd != null, () => OnCloseAd(new AdfMovieData(moviedata)));
 		}
 	}
 }
